In the item detail view, the compose rule and where-to-get sections cannot be closed again: once one has been opened, further presses do nothing until the view is reset. A refresh also ignores what the player had open. It always opens the where-to-get section, even beside an open compose rule or when neither section was open.

Pressing a section's button a second time should close that section and restore the layout, and a later press should open it again. A refresh should refill only the section that is open, and open nothing if both are closed.

The view has two buttons that each open a follow-up section inside the same compose panel. Both handlers start with the same test on isClickBtm, set it to true on the first press, and from then on ignore every press. Only Reset puts the flag back to false. So a player who opens the compose rule has no way to fold it away while staying on the item.

The flag also carries too little information. It says that some button was pressed, but not which one. The view does note the section number in savePartType, 2 for the compose rule and 3 for where-to-get, yet in the handlers, the fill method and Reset that list is only added to and cleared. Nothing in those places consults it, so the knowledge of which section is open is collected and then goes to waste.

RefreshPanel shows the consequence. It calls FillGetToWayData without any condition, and that method pushes _part_3_Open as true. The refresh therefore decides for the player that the where-to-get section is the one to show, whatever was open a moment earlier.

Take an item with ID 501 whose compose rule is open. Under the present lines, OnComposeRule has pushed _part_2_Open true and set isClickBtm. A refresh then pushes _part_3_Open true, the animation value 0.5 and _itemId 501, and nothing in it pushes _part_2_Open false. Both sections have now been told to be open. With the new lines the refresh sees openPart equal to 2, pushes _part_2_Open, _itemIdList and _composeIdList with 501 again, and leaves section 3 alone.

Now take the same item with nothing open. The present refresh still pushes _part_3_Open true and adds 3 to savePartType, although it neither activates m_ComposePanel nor pushes _changePosition 1. The section is marked open while the surrounding state says closed, and isClickBtm is still false. A second refresh would leave savePartType holding 3 twice. Under the new lines openPart is 0, the fill step matches no case, and no section is touched.

Both faults come from the same missing fact, so I want one field that states it. An integer openPart, with named values for none, compose rule and where-to-get, replaces the boolean and the list together. I keep 2 and 3 as the values because they match the numbers in the _part_2_Open and _part_3_Open keys, which makes the code easier to follow next to the pushes.

I did consider turning savePartType into the source of truth, since it already exists. A list suggests that several sections may be open together, and it would need protection against duplicates on every refresh. The comment in ShowButtonType says that an item gets either the rule button or the where-to-get button, so one value describes the real situation better. Adding a second boolean beside isClickBtm would work too, but it would allow combinations that mean nothing.

With that field in place, both handlers become the same action with a different section number. TogglePart remembers what was open, closes it if there was anything, and opens the requested section only if it was not the one just closed. Pressing the rule button three times on item 501 gives openPart 2, then 0, then 2. At present the second and third presses do nothing at all. Should the other handler ever be invoked while a section is open, the view switches to it and does not end up with two.

Opening keeps the sequence the handlers use today: _changePosition 1, the panel activated, then the section's own pushes. The ShowButtonType call in each handler can go, because it runs right after isClickBtm becomes true and its guard then skips the whole body. I keep the guard itself, expressed as openPart being PartNone, so the button choice is still made only while no section is open.

Closing needs exactly what Reset already does to the screen: hide the panel, push _changePosition 0 and push false to both section keys through treeRoot. I move that into ClosePart and let Reset call it, so there is one definition of closed. The important difference is saveItemId. Reset clears it, but a press that merely folds a section must not, because FillGetToWayData reads the last entry and a later press has to find the item's id still there.

That also settles an awkward dependency. Today a refresh that ran after Reset with no id added would compute index -1 in FillGetToWayData and throw. After the change, Reset sets openPart to none before it empties the list, so the same refresh would not reach the read. I don't know that such a refresh ever happens, but the rule becomes simple: an open section implies a filled list. The header comment should say so, since its description of a button that acts only once is no longer true.

The refresh keeps its other duty. ComposeItemId is still set to 0 before any section is refilled, in the same position as now. When where-to-get is the open section, the refresh pushes what it pushes today, including the 0.5 animation value, so that case does not change for the player. The public handlers, Reset and RefreshPanel keep their names and signatures, which matters because the buttons are probably wired to the handlers by name in the editor. Elsewhere the program refers to this view by its string name, and that is unaffected.

One thing remains to be checked in the running view. Reopening a section pushes the same list instance and the same id as before, and I assume the receivers accept a repeated value. The present refresh already relies on this for where-to-get, so it probably holds for the compose rule as well. If Push drops equal values, the section would still receive its open key changing from false to true.

A test should pin the sequence of pushes per action. For a composable item I would check that open, press, press ends with section 2 closed, the position at 0 and the panel inactive, and that one more press opens it again with the right id. For where-to-get the same sequence must not throw on the last press. Then come three refreshes: with the rule open no push to _part_3_Open, with where-to-get open no push to _part_2_Open, and with nothing open neither key, while ComposeItemId ends at 0 each time.

@@ -1,8 +1,9 @@
 /*
  * Detail view for one item, with two follow-up sections: a compose rule and a where-to-get list.
- * isClickBtm lets either button act only once until Reset clears it. saveItemId holds the ids the
- * sections use. FillGetToWayData reads its last entry, so the list must not be empty whenever that
- * method runs.
+ * openPart names the section that is open, or PartNone. A button opens its section and, pressed
+ * again, closes it; a refresh refills only the open one. saveItemId holds the ids the sections use.
+ * FillGetToWayData reads its last entry, so the list must not be empty while a section is open.
+ * Reset closes the section before it clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 	public UIButton m_ButtonGetToWay;
 	public GameObject m_ComposePanel;
 	public NUIWidgetStuff m_mainStuff;
-	private bool isClickBtm;
+	// The values match the numbers in the _part_2_Open and _part_3_Open keys.
+	private const int PartNone = 0;
+	private const int PartComposeRule = 2;
+	private const int PartGetToWay = 3;
+	private int openPart = PartNone;
 	private NSysItemInfo _itemInfo;
 	private List<int> saveItemId = new List<int>();
-	private List<int> savePartType = new List<int>();
 
 	public UITalentPropDetail()
 	{
@@ -48,7 +52,7 @@
 
 	private void ShowButtonType()
 	{
-		if (!isClickBtm)
+		if (openPart == PartNone)
 		{
 			NSysItemConfig NSysItemConfig = NGlobal.SysItemConfigList[_itemInfo.ID];
 			// An item with a compose config that is not ECT_Weapon_Hung gets the rule button, and
@@ -71,37 +75,72 @@
 	{
 		base.RefreshPanel();
 		UpdataEquipment();
-		// A refresh also clears NGlobal.MGame.ComposeItemId and always refills the where-to-get
-		// section.
+		// A refresh also clears NGlobal.MGame.ComposeItemId, then refills the section that is
+		// open. With both sections closed it opens nothing.
 		NGlobal.MGame.ComposeItemId = 0;
-		FillGetToWayData();
+		FillOpenPart();
 	}
 
 	public void OnComposeRule()
 	{
-		if (!isClickBtm)
-		{
-			Push("_changePosition", 1);
-			(m_ComposePanel).SetActive(true);
-			isClickBtm = true;
-			ShowButtonType();
-			Push("_part_2_Open", true);
-			savePartType.Add(2);
-			Push("_itemIdList", saveItemId);
-			Push("_composeIdList", _itemInfo.ID);
-		}
+		TogglePart(PartComposeRule);
 	}
 
 	public void OnGetToWay()
 	{
-		if (!isClickBtm)
+		TogglePart(PartGetToWay);
+	}
+
+	// Closes the given section if it is open; otherwise opens it in place of any other.
+	private void TogglePart(int part)
+	{
+		int previousPart = openPart;
+		if (previousPart != PartNone)
 		{
-			Push("_changePosition", 1);
-			(m_ComposePanel).SetActive(true);
-			isClickBtm = true;
-			ShowButtonType();
-			FillGetToWayData();
+			ClosePart();
 		}
+		if (previousPart != part)
+		{
+			OpenPart(part);
+		}
+	}
+
+	private void OpenPart(int part)
+	{
+		openPart = part;
+		Push("_changePosition", 1);
+		(m_ComposePanel).SetActive(true);
+		FillOpenPart();
+	}
+
+	// Leaves saveItemId alone, so the section can be opened again for the same item.
+	private void ClosePart()
+	{
+		openPart = PartNone;
+		(m_ComposePanel).SetActive(false);
+		Push("_changePosition", 0);
+		treeRoot.Push("_part_3_Open", false);
+		treeRoot.Push("_part_2_Open", false);
+	}
+
+	private void FillOpenPart()
+	{
+		switch (openPart)
+		{
+			case PartComposeRule:
+				FillComposeRuleData();
+				break;
+			case PartGetToWay:
+				FillGetToWayData();
+				break;
+		}
+	}
+
+	private void FillComposeRuleData()
+	{
+		Push("_part_2_Open", true);
+		Push("_itemIdList", saveItemId);
+		Push("_composeIdList", _itemInfo.ID);
 	}
 
 	public void OnOK()
@@ -114,20 +153,14 @@
 
 	public void Reset()
 	{
-		isClickBtm = false;
-		(m_ComposePanel).SetActive(false);
-		Push("_changePosition", 0);
-		treeRoot.Push("_part_3_Open", false);
-		treeRoot.Push("_part_2_Open", false);
+		ClosePart();
 		saveItemId.Clear();
-		savePartType.Clear();
 	}
 
 	private void FillGetToWayData()
 	{
 		Push("_part_3_Open", true);
 		Push("_openViewAnimation", 0.5f);
-		savePartType.Add(3);
 		int i = saveItemId.Count - 1;
 		Push("_itemId", saveItemId[i]);
 	}
